Debug free flight is a one-way trip. Pressing the debug moving button starts it, but nothing brings gravity, collisions or the normal condition back, so a tester who has flown somewhere cannot play on from there. Pressing the button while flying should end the flight and let the character fall from that spot under normal rules. If something else ends the flight, gravity and collisions should also return, without overriding the newer state or condition. A press should do nothing when the ability is not permitted or the character's condition rules flight out, instead of leaving the character hanging.

The debug moving button has one meaning today: on ButtonDown, HandleInput calls StartDebugMoving, whatever the character is doing. That method resets jumps, sets the DebugMoving state and the ControlledMovement condition, zeroes both forces, and turns gravity and collisions off. The header comment admits the other half is absent, since it says no step turns collisions or gravity back on. The mode works as a way in, and there is no way out of it here.

A second press shows this most clearly. Take a character in the Normal condition, on the ground, with the ability permitted. The first press leaves it in DebugMoving and ControlledMovement with gravity and collisions off. The tester flies over a gap and presses again. Under the present lines StartDebugMoving simply runs once more: the forces go to 0, gravity is set to false again, collisions are switched off again, and the character is still in flight. I want that second press to put the character back into ordinary play at the far side of the gap.

There is a related trap at the entrance. HandleInput does not look at AbilityPermitted or at the condition, but HandleDebugMoving does: it returns early unless the ability is permitted and the condition is Normal or ControlledMovement. With AbilityPermitted false, a press today still switches off gravity and collisions and zeroes the forces, and then the flight code refuses to move the character. It hangs in place with no way to steer. A press during some other condition is just as bad, because starting the mode overwrites that condition with ControlledMovement, which the flight code then accepts.

So the entrance needs the same test that the flight itself uses. I would rather have one definition of when debug movement is possible than two copies that can drift apart, so the existing check moves into CanDebugMove, written in the positive sense, and both HandleInput and HandleDebugMoving ask it. The negation works out exactly: not permitted, or neither Normal nor ControlledMovement, is the opposite of permitted and one of those two. Flight therefore runs under the same circumstances as before, and the comment about why ControlledMovement is acceptable travels with the test.

For leaving, I considered deciding purely on whether the movement state is DebugMoving. That handles the plain toggle, but it loses track if another ability or script moves the state on while the character is flying. In that case HandleDebugMoving stops applying forces, yet gravity and collisions are still off, and nothing in the state says that this ability is the one that turned them off. A small flag, _debugMovingActive, records exactly that: it is set at the end of StartDebugMoving and cleared when the controller is handed back.

With the flag in place, ProcessAbility can notice an interrupted flight. If the flag is set and the movement state is no longer DebugMoving, ReleaseIfInterrupted returns gravity and collisions before the normal flight handling runs. It leaves the movement state alone, because whoever changed it has already chosen the next one. It also leaves the forces alone, so a jump or a knockback that ended the flight keeps whatever speed it set. Because the flag is cleared in the same step, this happens once per flight and does not fight the new owner on every later step.

The deliberate exit does a little more. StopDebugMoving sets both forces to 0, so the last steering input does not fling the character once gravity returns, and resets the fall altitude to the current height, so the drop that follows counts from the point of release. Then it releases the controller and moves the character to Falling through _character.ChangeState. I prefer Falling to putting back the state from before the flight: that state may have been a jump or a climb that makes no sense at the new position, whereas a character released in the air really is falling. One released on a floor should probably be picked up by the normal landing logic.

Both exits share ReleaseController, which turns gravity on, turns collisions on and deals with the condition. The condition only goes back to Normal if it is still ControlledMovement. If something has set another condition in the meantime, death for example, that one is more recent and more important than the flight, and a debug button should not undo it. The same reasoning is why I do not store the earlier condition and restore it: a character that entered from ControlledMovement for some other reason would be left under control of a thing that is no longer running.

Going back to the two-press example under the new lines, the first press passes CanDebugMove and starts the flight as it does now. The second finds the flag set and calls StopDebugMoving: the forces are 0, gravity and collisions are on, the condition goes from ControlledMovement to Normal, and the state is Falling. A third press starts a new flight. With AbilityPermitted false and no flight in progress, a press reaches neither branch, and the character keeps its gravity, its collisions and its condition.

Leaving is deliberately not subject to CanDebugMove. If the permission is withdrawn during the flight, the tester still needs the button to get down, and refusing it would recreate the very trap I am removing. That is why the flag is tested first and the permission only in the other branch.

Some cases remain where the result is merely sensible, not perfect. Releasing the character inside solid geometry turns collisions on while it overlaps a wall, and it may stick there. Searching for a clear spot would need the collision mask and would move the character somewhere the tester did not choose, so I leave that out. Pressing the button again starts a new flight, provided the ability is permitted, and the character can be flown out. An ability that takes over and wants gravity off must also assert it after the takeover step, since the release switches gravity on once.

I rely on CollisionsOn being the counterpart of CollisionsOff on the controller, and I still have to check that it gives back everything CollisionsOff took away. It is also worth confirming that _character.ChangeState takes effect at once, since a delayed change to DebugMoving would look like an interruption on the next ProcessAbility. The present flight code probably depends on the same immediacy already. The header comment has to change as well, because its sentence about having no way back becomes false.

Tests should pin down the round trip first: after two presses the condition is Normal, the state is Falling, and gravity and collisions are on. Next comes a press with AbilityPermitted false, and one in a condition such as Dead, with nothing changed by either. Then an interruption, where the movement state is set to something else in mid-flight and the next ProcessAbility restores gravity and collisions but keeps that state. Last, a flight during which the condition becomes something other than ControlledMovement, where leaving must not turn it into Normal.

@@ -1,9 +1,11 @@
 /*
- * Adds a debug free-flight mode entered by pressing the debug moving button. StartDebugMoving
- * resets jumps and sets the DebugMoving state and the ControlledMovement condition. It also zeroes
- * forces and turns off gravity and collisions. While in that state, each ProcessAbility sets
- * horizontal and vertical forces straight from input times MovingSpeed. It also keeps the fall
- * altitude at the current height. The file's code has no step that turns collisions or gravity
+ * Adds a debug free-flight mode entered and left by pressing the debug moving button. A press
+ * that could not lead to flight is ignored. StartDebugMoving resets jumps and sets the
+ * DebugMoving state and the ControlledMovement condition. It also zeroes forces and turns off
+ * gravity and collisions. While in that state, each ProcessAbility sets horizontal and vertical
+ * forces straight from input times MovingSpeed. It also keeps the fall altitude at the current
+ * height. StopDebugMoving turns gravity and collisions back on and lets the character fall from
+ * where it is. If something else ends the DebugMoving state, the next ProcessAbility turns them
  * back on. Climb lets other code supply the vertical input used here.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
         public float MovingSpeed = 1f;
 
         protected BGCharacterJump _characterJump;
+
+        // True while this ability is the one holding gravity and collisions off.
+        protected bool _debugMovingActive;
 		
 		#endregion
 		
@@ -42,13 +47,22 @@
 		{
 			if (_inputManager.DebugMovingButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
 			{
-                StartDebugMoving();
+                if (_debugMovingActive)
+                {
+                    // Leaving is always allowed, even if the ability is no longer permitted.
+                    StopDebugMoving();
+                }
+                else if (CanDebugMove())
+                {
+                    StartDebugMoving();
+                }
             }
 		}
 
         public override void ProcessAbility()
         {
             base.ProcessAbility();
+            ReleaseIfInterrupted();
             HandleDebugMoving();
         }
 
@@ -66,14 +80,58 @@
             _controller.SetVerticalForce(0f);
             _controller.GravityActive(false);
             _controller.CollisionsOff();
+            _debugMovingActive = true;
+        }
+
+        /// <summary>
+        /// Leaves debug movement. The character stops where it is and falls from there.
+        /// </summary>
+        protected void StopDebugMoving()
+        {
+            _controller.SetHorizontalForce(0f);
+            _controller.SetVerticalForce(0f);
+            _controller.ResetFallAltitude(_controller.gameObject.transform.position.y);
+            ReleaseController();
+            _character.ChangeState(CharacterStates.MovementStates.Falling);
+        }
+
+        /// <summary>
+        /// Cleans up when something else has ended the DebugMoving state. The new state and the
+        /// current forces are left alone.
+        /// </summary>
+        protected void ReleaseIfInterrupted()
+        {
+            if (_debugMovingActive
+                && _movement.CurrentState != CharacterStates.MovementStates.DebugMoving)
+            {
+                ReleaseController();
+            }
+        }
+
+        protected void ReleaseController()
+        {
+            _debugMovingActive = false;
+            _controller.GravityActive(true);
+            _controller.CollisionsOn();
+
+            // A condition set by other code during the flight, such as death, is kept.
+            if (_condition.CurrentState == CharacterStates.CharacterConditions.ControlledMovement)
+            {
+                _condition.ChangeState(CharacterStates.CharacterConditions.Normal);
+            }
+        }
+
+        protected bool CanDebugMove()
+        {
+            // ControlledMovement is accepted because StartDebugMoving sets that condition itself.
+            return AbilityPermitted
+                && (_condition.CurrentState == CharacterStates.CharacterConditions.Normal
+                    || _condition.CurrentState == CharacterStates.CharacterConditions.ControlledMovement);
         }
 
         protected void HandleDebugMoving()
         {
-            // ControlledMovement is accepted because StartDebugMoving sets that condition itself.
-            if (!AbilityPermitted
-                || (_condition.CurrentState != CharacterStates.CharacterConditions.Normal
-                    && _condition.CurrentState != CharacterStates.CharacterConditions.ControlledMovement))
+            if (!CanDebugMove())
             {
                 return;
             }
